When the experiments condition resolver is disposed asynchronously, it keeps relaying toggle changes while its value holder shuts down. If that shutdown fails, it stays subscribed and skips the holder's synchronous release. Async disposal should stop relaying from the start and always finish its cleanup.

The resolver relays toggle map changes as ConditionsChanged through a handler on its value holder. DisposeAsync awaits the holder's own DisposeAsync first and only then calls Dispose, which, as the comment there says, is what detaches the ValueChanged handler. The order is the cause of the problem: the handler stays attached for the whole await, and everything after the await depends on it succeeding. The resolver is registered in a singleton collection, so disposal probably happens at application shutdown, when subscribers to ConditionsChanged may be going away themselves.

Take a map change that the holder raises while its asynchronous disposal is still pending. Under the present lines the handler runs and ConditionsChanged is relayed from a resolver that is already being torn down. With the handler detached before the await, that same change reaches nobody. Now take a holder whose DisposeAsync throws. At present the exception leaves the method before Dispose runs, so the handler remains attached and the synchronous release never happens. With the new order the handler is already gone, and a finally block still calls the holder's Dispose before the exception reaches the caller.

Moving the Dispose call ahead of the await would also detach early, but it would release the holder synchronously before its asynchronous release had a chance to run, which defeats the purpose of DisposeAsync. So I detach directly, keep the asynchronous release first and the synchronous one second, and call the holder's Dispose instead of the resolver's, since there is no handler left to detach. One consequence to accept is that if both releases throw, the caller sees the second exception. A notification already in progress on another thread when the handler is detached can still arrive; detaching only stops later ones.

The header comment should state the order, because the order is now the point. A test should hold the holder's asynchronous disposal open, raise a change and check that ConditionsChanged stays silent. A second should make that disposal fail, then check that the exception still surfaces, the synchronous release ran and later changes are not relayed.

@@ -2,7 +2,8 @@
  * Answers experiment feature conditions from the current toggle map and relays map changes as
  * ConditionsChanged. The constructor turns the toggle discoverer into a value holder and
  * subscribes to it. Resolve reads the holder's map on every call, so its answers follow the latest
- * configuration. Disposal detaches the handler and disposes the holder.
+ * configuration. Disposal, synchronous or not, first detaches the handler, so that later map
+ * changes are no longer relayed, and then disposes the holder.
  */
 #region
 
@@ -37,9 +38,19 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _valueHolder.DisposeAsync().ConfigureAwait(false);
-            // Runs the synchronous path as well, so the ValueChanged handler is detached.
-            Dispose();
+            // Detach before awaiting, so a change raised while the holder shuts down is not relayed
+            // and a failed shutdown does not leave the handler attached.
+            _valueHolder.ValueChanged -= HandleExperimentsChanged;
+
+            try
+            {
+                await _valueHolder.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The synchronous release runs as well, even if the asynchronous one has failed.
+                _valueHolder.Dispose();
+            }
         }
 
         public void Dispose()
